Saving the Google OAuth settings can fail without the user hearing about it. If the shared password is unavailable, or ClientID or ClientSecret cannot be encrypted, those values are skipped and the save looks successful. If updating the file contents breaks partway, the half-updated contents are still written.

Tell the user which settings were not saved and why, including the error code, while still saving what can be saved. A blank value with nothing stored for it should cause no message. If the update itself breaks, leave the file untouched and say so. Otherwise people trust settings that never reached the file.

The save path has one place that talks to the user: the catch in SaveAuthGoogleIniFile, which passes ex.Message to ShowMessage. The trouble is that most of what can go wrong in between never gets there. _MergeAuthGoogleIniFileLines returns void and ends in an empty catch, so neither an exception nor a reported error code leaves it. The comment beside the call even says that WriteFile still runs if the merge stopped partway.

There are two different kinds of failure here, and I want to treat them differently. The first is an orderly one: GetSharedPassword or StringEncryptDecrypt returns with an ErrorCode other than Ok. The merge then skips the affected keys and carries on in a consistent state. The second is an exception in the middle of the merge, after which nobody knows which lines have been changed.

For the orderly kind, what gets saved today is sensible and I keep it. Without the shared password, the OAuth section stays as it was and the FileVersion change is saved. When only one encryption fails, the other keys are still handled. What is missing is the report. So the merge now returns a list of descriptions, one per reported failure, and the save writes the file first and only then raises an InvalidOperationException that joins them. That lands in the existing catch, so there is still a single message box call, and the work that succeeded is already on disk.

I considered throwing straight from the place where encryption fails. That would be shorter, but a failure on ClientID would then also prevent RedirectUrl and UserAgent from being saved, although those are plain text and have nothing to do with encryption. It would also hide a second failure on ClientSecret. Collecting the problems avoids both. Returning a bare bool would keep the partial save too, but the user would not learn which value to look at.

For the exception kind, I think writing is wrong. The catch in the merge now wraps whatever it receives in an InvalidOperationException whose text says the settings file was left unchanged, followed by the original message, with the original kept as the inner exception. Because it leaves the merge, WriteFile is never reached and that statement is true. I wrap instead of simply dropping the try, since a bare index or null message in a message box tells a user very little about what happened to the settings.

Take a ClientSecret of "abc" where StringEncryptDecrypt returns ErrorCode 5, supposing 5 is not Ok. At present the condition is false, the key is passed over, WriteFile runs and nothing is displayed. With the change the file is written just the same, and then the box shows "Some Google OAuth settings were not saved; the file keeps any earlier values for them:" and, on the next line, "ClientSecret: the value could not be encrypted (error code 5)." If GetSharedPassword returns 5 instead, the one line names all four settings and the shared password as the cause.

Blank values need care. A user may fill in only some of the fields, and it is possible that the encryption call reports an error for blank text; that still has to be checked. Complaining about an empty ClientSecret that has no key in the file would be a false alarm, because nothing is lost. So the report for each encrypted value is made only if the value has non-whitespace text or its key already exists. The second half matters: if someone clears a stored value and that cannot be carried out, the old value stays in the file, and the user should hear about it.

There is also the case where the merge collects a problem and WriteFile then throws. The user sees the write error alone, which is the more important one, since nothing at all was saved. I see no need to combine the two texts. If the merge collects a problem and later throws, the wrapped exception wins for the same reason.

For callers very little moves. SaveAuthGoogleIniFile remains a void method without parameters, and the settings page simply calls it, so that call compiles and returns as before. The visible difference is an extra message box in cases that used to be silent, and a file that is not rewritten when the merge throws. The merge is private, so its new return type concerns only this class. The list needs the System.Collections.Generic import, and the comment about swallowed exceptions has to go because it would be false.

A test should pin down four things: a failing shared password gives one message and still writes; a failing encryption names only its own key; a blank value without a stored key gives no message, while a blank value with one does; and an exception during the merge leaves the file byte for byte as it was. The model is reached through a static Get, so these probably need a replaceable model or a manual check with a forced error code.

@@ -6,11 +6,14 @@
  * the other way. It reads the current file and lets _MergeAuthGoogleIniFileLines update or insert
  * the INI and OAuth sections, then writes the file back. When all four values are blank it deletes
  * the file instead. In both directions the OAuth values are read or written only after the shared
- * password has been obtained without error.
+ * password has been obtained without error. A save that has to leave out some of the values still
+ * writes the rest and then tells the user which ones are missing and why; if the merge itself
+ * breaks, the file is not written at all.
  */
 using Aid4Mail5.Model;
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Aid4Mail5.ViewModel
@@ -103,10 +106,17 @@
                     // Reading the existing file first lets the merge keep the lines it does not
                     // manage and change only its own keys.
                     ao_iniFile.ReadAuthGoogleIniFile();
-                    // The merge swallows its own exceptions, so WriteFile still runs if the merge
-                    // stopped partway, saving whatever lines had been changed up to then.
-                    _MergeAuthGoogleIniFileLines(ref ao_iniFile);
+                    // An exception from the merge skips WriteFile, so half-merged contents are
+                    // never written.
+                    List<string> ao_problems = _MergeAuthGoogleIniFileLines(ref ao_iniFile);
                     ao_iniFile.WriteFile(false);
+                    // Values the merge had to leave out are reported only after the write, so
+                    // everything that could be merged is already saved.
+                    if (ao_problems.Count > 0)
+                    {
+                        throw new InvalidOperationException("Some Google OAuth settings were not saved; the file keeps any earlier values for them:"
+                            + Environment.NewLine + string.Join(Environment.NewLine, ao_problems));
+                    }
                 }
                 else if (System.IO.File.Exists(App.AuthGoogleIniPath))
                 {
@@ -123,8 +133,11 @@
         /// GoogleOAuth2認証付与機能情報ファイルをConsole側で利用する形にマージする。
         /// </summary>
         /// <param name="iniFileReaderWriter">入力ファイル内容管理器</param>
-        private void _MergeAuthGoogleIniFileLines(ref IniFileReaderWriter iniFileReaderWriter)
-        {
+        /// <returns>保存できなかった項目の説明一覧。すべて反映できた場合は空。</returns>
+        /// <exception cref="InvalidOperationException">マージが途中で失敗した場合。</exception>
+        private List<string> _MergeAuthGoogleIniFileLines(ref IniFileReaderWriter iniFileReaderWriter)
+        {
+            List<string> ao_problems = new List<string>();
             try
             {
                 bool hasInsertedSection;
@@ -169,7 +182,7 @@
                 }
 
                 // If the shared password cannot be obtained, the OAuth section is left as it was
-                // and only the FileVersion change is saved.
+                // and only the FileVersion change is saved; the returned list then says so.
                 SharedPasswordArgs ao_sharedPasswordArgs = A4MQueryConsoleModel.Get(false).GetSharedPassword();
                 if (ao_sharedPasswordArgs.ErrorCode == (int)ErrorCode.Ok)
                 {
@@ -206,6 +219,12 @@
                             iniFileReaderWriter.ModifyValue(foundIndex, ao_strEncryptDecryptArg.Result, true);
                         }
                     }
+                    else if (string.IsNullOrWhiteSpace(Aid4MailSettings_VM.Get().ClientID) == false
+                          || iniFileReaderWriter.FindFullKey("oauth.clientid", 0) >= 0)
+                    {
+                        // A blank value without a stored key loses nothing and is not reported.
+                        ao_problems.Add("ClientID: the value could not be encrypted (error code " + ao_strEncryptDecryptArg.ErrorCode + ").");
+                    }
 
                     ao_strEncryptDecryptArg = A4MQueryConsoleModel.Get(false).StringEncryptDecrypt(true, Aid4MailSettings_VM.Get().ClientSecret, ao_sharedPasswordArgs.Result);
                     if (ao_strEncryptDecryptArg.ErrorCode == (int)ErrorCode.Ok)
@@ -218,6 +237,11 @@
                         {
                             iniFileReaderWriter.ModifyValue(foundIndex, ao_strEncryptDecryptArg.Result, true);
                         }
+                    }
+                    else if (string.IsNullOrWhiteSpace(Aid4MailSettings_VM.Get().ClientSecret) == false
+                          || iniFileReaderWriter.FindFullKey("oauth.clientsecret", 0) >= 0)
+                    {
+                        ao_problems.Add("ClientSecret: the value could not be encrypted (error code " + ao_strEncryptDecryptArg.ErrorCode + ").");
                     }
 
                     // RedirectUrl and UserAgent are written as plain text and, unlike the two
@@ -249,10 +273,20 @@
                         iniFileReaderWriter.InsertBlankLine(++insertIndex);
                     }
                 }
-            }
-            catch (Exception)
-            {
-            }
+                else
+                {
+                    ao_problems.Add("ClientID, ClientSecret, RedirectUrl, UserAgent: the shared password could not be obtained (error code "
+                        + ao_sharedPasswordArgs.ErrorCode + ").");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The lines may be only partly merged here, so the caller must not write them.
+                throw new InvalidOperationException("The Google OAuth settings file was left unchanged because its contents could not be updated: "
+                    + ex.Message, ex);
+            }
+
+            return ao_problems;
         }
 
         /// <summary>
